The reorder test for the call-item page methods checks malformed input only for `UpdatePSCItemsOrder`, and only by its return value. Nothing shows that a rejected call leaves the stored order alone. Nothing checks that it queues no silent push. The private and public reorder methods are never given bad input at all. A regression where a failed reorder scrambles the order or still tells devices to refresh would go unnoticed. The test should pin down, for all three methods, that a failed call keeps both the order and the pending-push queue exactly as they were.

The test `PageMethodsReorderCallItemsAndQueueASilentPush` builds a module with three call index items, `a`, `b` and `c`, inserted in that order. It then drives the three static page methods on `BaseWeb`. The first call to `UpdateCallItemsOrder` happens before the session holds `UserID` and `ProfileID`. It must return "failed", and `order()` must still read `a,b,c`. After the session values are set, each method is called once with a new permutation, and each call is followed by a check of `order()`. At the end, `UpdatePSCItemsOrder("x")` must return "failed". A single `GROUP_CONCAT` over `T_SilentPushMessages` then expects exactly the three module names, in insertion order.

That last failing call is the weak spot. The test only looks at the returned string. If `UpdatePSCItemsOrder` touched the order before deciding it had failed, the test would still pass, because `order()` is never read again. The private and public reorder methods are never given malformed input, so their failure branch is not exercised at all. It is also hard to tell which call queued which push, because push state is sampled once, at the very end.

The silent push is the part callers care about most here. A queued 'OrderNumberUpdate' row makes devices reload the list. A failed call that still queues one causes a needless refresh. A successful call that queues two causes a duplicate. The final `GROUP_CONCAT` does catch some of these cases. It would show an extra name if one of the failures queued a push. But it cannot say which step was wrong, and it says nothing about the state between steps.

I want a small counter next to `order()`: a `pushes` function that counts unsent 'OrderNumberUpdate' rows for this profile. It uses the same `WHERE` clause as the final query. That keeps the two views consistent: whatever the count sees, the concatenation sees too. I wrap the scalar in `Convert.ToInt32` rather than comparing the raw object. A `COUNT(*)` on this driver probably comes back as a 64-bit value, and `Assert.Equal(0, object)` would then fail on the boxed type alone. `Convert` lives in `System`, which the file already imports, so no new using is needed.

I considered the other option: keep the single concatenated string and compare it after every step. The empty case is awkward, though. `GROUP_CONCAT` over no rows gives NULL, and the test would have to guess whether `DataAccess.ExecuteScalar` hands back null or `DBNull`. A count has no such ambiguity. The final concatenation stays exactly as it is, so the order of module names is still pinned.

With the counter in place, the expectations follow from what the test already asserts. Before any session is set, the rejected call must leave the count at 0. After the private success the count is 1, after the public success 2, and after the PSC success 3. This matches the three names the final query already requires. Right after each success, I call the same method with "x". For `UpdatePSCItemsOrder` the test already shows that "x" gives "failed". The private and public methods probably parse the ID list the same way, so I expect "failed" from them too. After each of these rejections, `order()` must read the same as before and the count must not move.

Concretely, say the items got `a`=101, `b`=102, `c`=103. After `UpdateCallItemsOrder("103,101,102")` succeeds, `order()` reads "103,101,102" and `pushes()` reads 1. Today nothing checks what `UpdateCallItemsOrder("x")` returns or does. Under the new lines it must return "failed", `order()` must still read "103,101,102", and `pushes()` must still read 1. After the PSC success the order is "101,102,103". The existing "x" check on PSC is now followed by asserting that the order is still "101,102,103" and that the count is still 3.

A single "x" is a safe malformed input. It fails on the first element, so a correct implementation has nothing it could have half-applied. A mixed list such as "103,x" would be a stronger probe of transactional behaviour. But I do not know whether these methods parse the whole list before writing, and I do not want to guess at that here.

The `Modify_User` check after the PSC call stays where it is. The PSC "x" failure comes after it, so that assertion still sees `userID + 1000` from the successful call. The two session-free checks at the top are unchanged. They only gain the count of 0 after them. The rest of the file needs nothing: the other tests do not touch this module or profile.

Every assertion the test has today stays, including the closing `GROUP_CONCAT` comparison. The new checks are strictly stronger. They prove that each success queues exactly one push, that each failure queues none, and that failures leave the stored order untouched.

@@ -68,20 +68,34 @@
                 userID, userID, moduleID, false, true, false, "", "", "", "", "", true, false, false, false);
             int a = item("Dispatch"), b = item("Front Desk"), c = item("Records");
             Func<string> order = () => string.Join(",", addOn.GetAllCallIndexAddOnsByorder(moduleID).Rows.Cast<System.Data.DataRow>().Select(r => r["Custom_ID"]));
+            Func<int> pushes = () => Convert.ToInt32(DataAccess.ExecuteScalar("SELECT COUNT(*) FROM T_SilentPushMessages"
+                + " WHERE Profile_ID=@profileID AND Message_Type='OrderNumberUpdate' AND IsSent=0", new { profileID }));
 
             Assert.Equal("failed", BaseWeb.UpdateCallItemsOrder($"{c},{a},{b}"));
             Assert.Equal($"{a},{b},{c}", order());
+            Assert.Equal(0, pushes());
             HttpContext.Current.Session["UserID"] = userID;
             HttpContext.Current.Session["ProfileID"] = profileID;
             Assert.Equal("success", BaseWeb.UpdateCallItemsOrder($"{c},{a},{b}"));
             Assert.Equal($"{c},{a},{b}", order());
+            Assert.Equal(1, pushes());
+            Assert.Equal("failed", BaseWeb.UpdateCallItemsOrder("x"));
+            Assert.Equal($"{c},{a},{b}", order());
+            Assert.Equal(1, pushes());
             Assert.Equal("success", BaseWeb.UpdatePublicCallItemsOrder($"{b},{c},{a}"));
             Assert.Equal($"{b},{c},{a}", order());
+            Assert.Equal(2, pushes());
+            Assert.Equal("failed", BaseWeb.UpdatePublicCallItemsOrder("x"));
+            Assert.Equal($"{b},{c},{a}", order());
+            Assert.Equal(2, pushes());
             HttpContext.Current.Session["C_USER_ID"] = $"{userID + 1000}";
             Assert.Equal("success", BaseWeb.UpdatePSCItemsOrder($"{a},{b},{c}"));
             Assert.Equal($"{a},{b},{c}", order());
+            Assert.Equal(3, pushes());
             Assert.Equal(userID + 1000, DataAccess.ExecuteScalar("SELECT Modify_User FROM T_CallIndexItems WHERE Custom_ID=@a", new { a }));
             Assert.Equal("failed", BaseWeb.UpdatePSCItemsOrder("x"));
+            Assert.Equal($"{a},{b},{c}", order());
+            Assert.Equal(3, pushes());
 
             Assert.Equal("PrivateCallAddOns,PublicCallAddOns,PrivateSmartConnectCallAddOns", DataAccess.ExecuteScalar("SELECT GROUP_CONCAT(Module_Name ORDER BY SilentPush_ID) FROM T_SilentPushMessages"
                 + " WHERE Profile_ID=@profileID AND Message_Type='OrderNumberUpdate' AND IsSent=0", new { profileID }));
